A web control id can carry a sub-part after a colon, but the ID converter only gives back the field id and discards the rest. Callers should also be able to read that sub-part, so they needn't repeat the id format themselves. Existing field id results must not change.

The parsing code already knows that a control id can have a sub-part: it looks for the first ':' and drops everything after it before it searches for the prefix. That is right for finding the field id, but the public method returns only an int, so the dropped text never reaches the caller. SessionModelBinder, for instance, passes a group's FieldKey to ControlIDToFieldID. If it ever needs to know which part of a composite control a key refers to, it has to split the string itself and repeat the separator rule.

I add a separate public method, ControlIDToSubPart, next to ControlIDToFieldID. Changing the existing method to return both values would break its callers, and an out parameter would burden those that only want the id. The separator is now needed in two places, so I give it a named constant beside ControlIDPrefix and use it in the existing IndexOf call too. The constant is the same ':' character, so field id parsing behaves as it does now.

A sub-part only means something when it belongs to a field, so the new method asks ControlIDToFieldID first and returns an empty string when the answer is -1. For "_nlctl42:value", a caller today can obtain only the number 42; with the new method it can also obtain "value". For "other:value", which has no prefix, the field id is -1 and the sub-part is empty, so unrelated keys do not yield a misleading name.

The split is at the first separator, matching the field id side, so "_nlctl42:a:b" gives "a:b" and nothing is lost. An id without a separator, such as "_nlctl42", and one that ends in it, such as "_nlctl42:", both give an empty string; I accept that the two look alike, since neither names a part. Tests should pin down these five inputs, and check that ControlIDToFieldID still returns 42 for the ids with the prefix.

@@ -12,6 +12,11 @@
         /// Control Id prefix
         /// </summary>
         private const string ControlIDPrefix = "_nlctl";
+
+        /// <summary>
+        /// Separates the control id from its sub-part
+        /// </summary>
+        private const char SubPartSeparator = ':';
 
         /// <summary>
         /// Gets the browser control id for a given id
@@ -33,6 +38,21 @@
         }
 
         /// <summary>
+        /// Extracts the sub-part from the web control id, or an empty string if there is none
+        /// </summary>
+        /// <param name="controlId">The Id of the web control</param>
+        public static string ControlIDToSubPart(string controlId)
+        {
+            // a sub-part only has a meaning together with a field id
+            if (ControlIDToFieldID(controlId) == -1)
+            {
+                return string.Empty;
+            }
+            int idxSeparator = controlId.IndexOf(SubPartSeparator);
+            return idxSeparator == -1 ? string.Empty : controlId.Substring(idxSeparator + 1);
+        }
+
+        /// <summary>
         /// Extracts a field id from the web control id
         /// </summary>
         /// <param name="controlId">The Id of the web control</param>
@@ -46,7 +66,7 @@
                 return -1;
             }
             // if html control contains sub-part, we should ignore it
-            int idxDot = controlId.IndexOf(':');
+            int idxDot = controlId.IndexOf(SubPartSeparator);
             if(idxDot != -1)
             {
                 // Anything after the first ':' is dropped before the prefix search, so
